The chart group panel fails silently. If laying out the charts throws, the exception is discarded and the panel is left half-arranged, with nothing recorded. A Ctrl-click that finds too few samples simply shows no value table, and the user gets no explanation. Predefined layout parameters that fail to match a measurement leave the saved label, unit and colour in place without any trace. A settings rebuild leaves no record of what was rebuilt. The class already references the logging library but never logs. Please add diagnostics for these situations so they can be diagnosed from the log, without changing what the panel does.

The class imports log4net but never declares or uses a logger. So every failure path that ends quietly stays invisible. The places where that matters are the ones the panel controls itself: layout, predefined-parameter lookup, the Ctrl-click value table and the settings rebuild.

The worst case is ArrangeElements. Its whole body sits inside a try with a bare `catch { }`. An exception from a chart's own ArrangeElements or SetAvailableWidth therefore stops the pass part-way. Some charts are sized and the handles may not be placed, and nothing records why. I want to keep the swallowing, because a layout exception should not take down the host window and callers expect this method not to throw. I will catch the exception as a variable and log it at error level with the panel name, the width and height in effect, and the chart count. Inside the method, Width and Height are the parameters, already clamped to the minimums and rounded to a multiple of the chart count. Logging them shows the values that actually failed. For example, a call with 90 by 301 and three charts logs 100 by 300.

The second place is ApplyPredefinedParameters. It builds a key from the group name, an underscore and the measurement name, so "Engine" and "Rpm" give "Engine_Rpm". When the lookup returns null, the child silently keeps its saved values. A misspelt group name in a layout file then looks exactly like a layout that never had predefined values. I will pull the key into a local so that the lookup and the message use the same string. In the null case I will log at debug level with the key and the active layout's name. That layout is known to be non-null here, because the early return already checked it. The debug level and the IsDebugEnabled guard keep this quiet on normal runs, since the lookup runs once per child of every group.

Third, the Ctrl-click branch of MouseLeftButtonDown fetches samples between the cursor and the clicked time. It opens the table only when more than one sample comes back. A click very close to the cursor, or past the data, returns a null or one-item list and nothing happens. I will add an else branch that logs at debug level the clicked time, the cursor time and the sample count, written as "none" when the list is null. For example, a click resolving to 25 with the cursor at 25 probably returns a single sample. Today that does nothing visible. With the change it logs the two times and a count of 1, and still shows no window.

Fourth, OnSettingsChanged clears and rebuilds every chart and then writes the predefined parameter file. An info line just before that write records how many charts were built from how many groups, along with the source and target names passed in. Groups whose kind is not Group take no chart, so a difference between the two counts is worth seeing. The names may be null because both parameters default to null. The format call prints nulls as empty text, so no guard is needed.

I considered also logging the out-of-plot early return in the Ctrl-click path and the skipped non-Group kinds in both build loops. The out-of-plot return is ordinary user behaviour and would be noise. The skipped kinds are already covered by the chart-versus-group count in the rebuild line. A null from FindUnit in the rebuild would surface as an exception before my log line. Guarding it would change behaviour, which this work must not do.

The logger is a private static readonly field obtained with LogManager.GetLogger(typeof(ChartGroupPanel)), the usual log4net pattern. No new import is needed. Nothing public changes. Both constructors, GetDescription and the IChartHost members keep their signatures and results. The serialized panel state is unaffected, and exceptions in ArrangeElements are still swallowed.

A test should pin down a few things. ArrangeElements must still return normally when a chart throws, and one error entry carrying the exception must be written. A lookup miss in ApplyPredefinedParameters must leave the child's itemName, unit, decimals, range and colour as they were, and emit a debug entry with the joined key. A Ctrl-click yielding one sample must open no window and log a count of 1.

@@ -48,6 +48,11 @@
         /// update the cursor only after a press has started a drag.
         /// </summary>
         bool m_graphDragging = false;
+        /// <summary>
+        /// Panel logger; records swallowed layout failures, predefined parameters that do not
+        /// match, Ctrl-clicks that open no value table and settings rebuilds.
+        /// </summary>
+        private static readonly ILog log = LogManager.GetLogger(typeof(ChartGroupPanel));
 
         /// <summary>
         /// Lower bounds that ArrangeElements clamps to; GetMinimumHeight and GetMinimumWidth return
@@ -157,7 +162,8 @@
                     // The key joins group and measurement names with an underscore: group "Engine"
                     // and measurement "Rpm" look up "Engine_Rpm". When the config is null, the
                     // child keeps its saved values.
-                    LayoutParameterConfig config = MainWindow2.GetPredefinedLayouts().GetPredefinedLayoutParameterConfig<LayoutParameterConfig>(MainWindow2.GetLayout().GetGroupKind(), MainWindow2.GetLayout().GetActiveLayout().Name, item.itemName + "_" + childNode.measurementName);
+                    string parameterKey = item.itemName + "_" + childNode.measurementName;
+                    LayoutParameterConfig config = MainWindow2.GetPredefinedLayouts().GetPredefinedLayoutParameterConfig<LayoutParameterConfig>(MainWindow2.GetLayout().GetGroupKind(), MainWindow2.GetLayout().GetActiveLayout().Name, parameterKey);
                     if (config != null)
                     {
                         childNode.itemName = config.Label;
@@ -167,6 +173,10 @@
                         childNode.maxRange = config.MaxValue;
                         childNode.color = config.Color;
                     }
+                    else if (log.IsDebugEnabled)
+                    {
+                        log.DebugFormat("No predefined parameters for '{0}' in layout '{1}'; keeping saved values.", parameterKey, MainWindow2.GetLayout().GetActiveLayout().Name);
+                    }
                 }
             }
         }
@@ -315,7 +325,12 @@
                 }
                 
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Layout failures are still swallowed so a bad chart cannot break the host window,
+                // but they are recorded with the size and chart count in effect.
+                log.Error(string.Format("ArrangeElements failed for panel '{0}' at {1}x{2} with {3} charts.", displayName, Width, Height, graphControls.Count), ex);
+            }
         }
 
         public void OnDataChanged(object data)
@@ -473,6 +488,10 @@
                     ValueTableWindow valueTableWindow = new ValueTableWindow(points, GetMeasurementNames()) { Owner = MainWindow2.GetInstance() };
                     valueTableWindow.ShowDialog();
                 }
+                else
+                {
+                    log.DebugFormat("Ctrl-click at time {0} against cursor {1} found {2} samples; value table not shown.", cursorTime, MainWindow2.GetDataLogger().GetCursorTime(), points == null ? "none" : points.Count.ToString());
+                }
                 return;
             }
             else
@@ -633,6 +652,7 @@
                 item.SaveAllConfigs(false, true, sourceName, targetName);
             }
             #endregion
+            log.InfoFormat("Rebuilt {0} charts from {1} groups for panel '{2}' (source '{3}', target '{4}').", graphControls.Count, groups.Count, displayName, sourceName, targetName);
             MainWindow2.GetPredefinedLayouts().SavePredefinedLayoutParametersConfigFile();
             // m_graphContentLeft keeps its old value here, so the rebuilt charts start at a left
             // edge no narrower than before.
